When something goes wrong in the factor list form, the user is either told nothing or left with a broken window. If the lookup of the linked warehouse document fails, the error vanishes and the document quietly stays behind. If searching, starring a factor or applying new column settings fails, the list can stay hidden, the progress window can stay open, or the shared database connection can stay open. A failed lookup should be reported with its reason, while having no linked document stays silent. The other failures should still surface, but leave the form usable and the connection closed.

The form handles failure in two unhelpful ways. In ExportDocument the scalar query runs inside a try whose catch is bare and empty, so any fault whatsoever looks the same as an ordinary answer. In the search handler, the star toggle and the column settings handler the reverse applies: nothing protects the steps that undo a temporary state, so an exception jumps straight over them. Windows Forms by default offers to continue after an unhandled exception in an event handler, so the user can really end up working in a window left in that condition.

The empty catch in ExportDocument is not pure carelessness, and I have to respect what it does today. The cast to int throws when the query returns null or a database null, which is presumably what happens when a factor has no linked warehouse document. That case is normal and must not raise a message. So I separate the two meanings: I take the scalar as an object, assign it only when it is an int, and leave the catch for genuine failures, where it shows the exception's message under the form's own title.

With values: if the scalar is 57, result becomes 57 and the warehouse Delete call is made with 57, both now and afterwards. If the scalar is null, the present cast throws a NullReferenceException that is swallowed and result stays 0; the new check is simply false and result stays 0, with no exception and no message. If the query times out, today result is 0 and nobody learns why; afterwards result is still 0 and Delete is still skipped, but the user sees the reason. A scalar of another type, such as a long, also leaves result at 0 as the failed cast does now.

I consider letting the lookup exception escape ExportDocument instead. The method is called with DocId from the form's command code, and an exception there could interrupt whatever the caller does next, which it never has to expect from this lookup today. A message box informs the user without altering that flow. I use the exception's own text rather than inventing wording, since it carries the actual cause.

For the search handler the remedy is a finally. The list is hidden, ApplyFilter runs, and the list is shown again; if ApplyFilter throws, the list is currently left invisible. With the finally it comes back and the exception still travels on. ToggleStar has the same shape with the connection: when ExecuteNonQuery2 throws, MainConnection.Close is never reached. I keep OpenConnection outside the try, because if opening fails there is nothing to close, and the star image is still switched only after the update succeeds.

ConfigureColumns needs a little more thought. It opens the progress form, hides the list and rebuilds the columns before it asks CustomShow for the saved choices. Fetching those choices first, right after the settings dialog is confirmed, means a failure there happens while the old list is untouched and no progress window exists. The remaining risky step is LoadFactors, so that is the call I guard: the progress form closes in a finally, and on failure the list is made visible before the exception is rethrown.

I make the list visible there only in the catch, not in the finally. LoadFactors probably shows the list itself at whatever moment suits it, and I do not want to change the successful path. After a failed load the user may see the new columns with incomplete rows, which is still better than a blank area beneath a progress window that never goes away.

Tests should pin that a null scalar produces neither a message nor a Delete call, and that a throwing query produces a message and no Delete call. For the others, a forced exception should still reach the caller, with the list visible after a failed search or load, the progress form closed after a failed load, and MainConnection closed after a failed star update.

@@ -51,10 +51,15 @@
 					string command = StringTable2.StringTable.Lookup2(-607325066 ^ -607129170) + empty + StringTable2.StringTable.Lookup2(930200866 ^ 929257836) + empty + StringTable2.StringTable.Lookup2(unchecked(-1348755488 + 1192421019) ^ -155426279) + a;
 					try
 					{
-						result = (int)DatabaseHelper.ExecuteScalar2(command);
-					}
-					catch
-					{
+						object value = DatabaseHelper.ExecuteScalar2(command);
+						if (value is int)
+						{
+							result = (int)value;
+						}
+					}
+					catch (System.Exception ex)
+					{
+						MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					if (result != 0)
 					{
@@ -71,8 +76,14 @@
 		private void ReloadOnSearch(object sender, System.EventArgs e)
 		{
 			FactorListView.Visible = false;
-			ApplyFilter();
-			FactorListView.Visible = true;
+			try
+			{
+				ApplyFilter();
+			}
+			finally
+			{
+				FactorListView.Visible = true;
+			}
 		}
 
 		private void ApplyFilter()
@@ -194,8 +205,14 @@
 		{
 			int num = (int)FactorListView.SelectedItems[0].Tag;
 			Utils.OpenConnection();
-			DatabaseHelper.ExecuteNonQuery2(StringTable2.StringTable.Lookup2(294726543 ^ -1062654092 ^ -784422541) + DocumentNo + StringTable2.StringTable.Lookup2(-1612147698 ^ -1612590518) + DocumentNo + StringTable2.StringTable.Lookup2(1728190951 ^ 1728798653) + DocumentNo + StringTable2.StringTable.Lookup2(-764666117 ^ -765110129) + DocumentNo + StringTable2.StringTable.Lookup2(1243677558 ^ 1244100018) + num);
-			DatabaseHelper.MainConnection.Close();
+			try
+			{
+				DatabaseHelper.ExecuteNonQuery2(StringTable2.StringTable.Lookup2(294726543 ^ -1062654092 ^ -784422541) + DocumentNo + StringTable2.StringTable.Lookup2(-1612147698 ^ -1612590518) + DocumentNo + StringTable2.StringTable.Lookup2(1728190951 ^ 1728798653) + DocumentNo + StringTable2.StringTable.Lookup2(-764666117 ^ -765110129) + DocumentNo + StringTable2.StringTable.Lookup2(1243677558 ^ 1244100018) + num);
+			}
+			finally
+			{
+				DatabaseHelper.MainConnection.Close();
+			}
 			if (FactorListView.SelectedItems[0].ImageIndex == 0)
 			{
 				FactorListView.SelectedItems[0].ImageIndex = -1;
@@ -213,11 +230,11 @@
 			{
 				return;
 			}
+			List<CustomShow> list = CustomShow.GetList(Text);
 			AutoProgressForm autoProgressForm = new AutoProgressForm();
 			autoProgressForm.Show();
 			FactorListView.Visible = false;
 			BuildColumns();
-			List<CustomShow> list = CustomShow.GetList(Text);
 			for (int num = FactorListView.Columns.Count - 1; num >= 0; num--)
 			{
 				if (list.FindIndex((CustomShow x) => x.ColumnNameFa == FactorListView.Columns[num].Text) >= 0)
@@ -225,8 +242,19 @@
 					FactorListView.Columns.RemoveAt(num);
 				}
 			}
-			LoadFactors();
-			autoProgressForm.Close();
+			try
+			{
+				LoadFactors();
+			}
+			catch
+			{
+				FactorListView.Visible = true;
+				throw;
+			}
+			finally
+			{
+				autoProgressForm.Close();
+			}
 		}
 
 		private void BuildColumns()
